Transferring report items into a composite designer only works properly when every item shares the first item's parent. Items from another parent are never taken out of where they came from. A move also removes an item before checking that there is a container to receive it. Success is reported even when nothing was transferred, and after a copy the sources stay selected instead of the copies.

Each item should be judged on its own parent. Nested items should travel once with their transferred ancestor, and nothing should be moved into itself. The result and the selection should reflect what was really transferred.

TransferItems decides everything from the first element of the collection. It returns false when `reportItems[0].Parent` is null, asks for the container designer of `reportItems[0]`, and then uses that single designer to delete every item it moves. The comment above the check admits the assumption that all items share the first item's parent. Nothing in those lines enforces it, so a selection that spans two parents goes through with the wrong designer.

Take items A and B, where A sits in one container and B in another, with A first. On a move today, `oldContainerDesigner` is A's container designer, and it is asked to delete both A and B. It probably just declines to delete B, which it does not hold, and the return value is ignored anyway. B is then added to the default container here while its own container still lists it. With the new lines each item is deleted through the designer found for that item, so A leaves the first container, B leaves the second, and both end up only here.

The order of work within one move is a second weakness. The item is deleted from its old container first, and only later does the method call the design surface service and dereference `DefaultGlyph.Container`. If this designer has no default glyph, the result is a null reference after the item has already left its old home. If the service cannot be retrieved, the helper presumably throws with the message passed to it, and again the item is already gone. Both conditions can be known before anything is touched.

The outcome the method reports is wrong too. Items that are null or have no `ReportItemDesigner` are passed over with `continue`, and the loop can skip an item further down as well, yet the method still ends in `return true`. Finally, the selection is set to the passed collection. For a copy those are the sources, so a user who copies an item and then nudges it moves the original instead of the copy.

I split the work into deciding and doing. GetItemsToTransfer makes the full list before the first deletion: an item needs a parent, a report item designer and a container designer for its own parent. The loop then walks that separate list. This also means that a caller who passes a container's live item collection does not have it altered underneath the enumeration, which the present `foreach` over `reportItems` risks if the two are the same object.

Once items may have different parents, a selection can hold a container and something inside that container. Moving both separately would pull the inner item out of the container it belongs to, and copying both would leave an extra loose copy beside the one inside the copied container. So I drop any candidate whose designer lies inside another candidate's designer, and it travels with its ancestor. If that ancestor is then passed over later in the loop, the inner item stays put with it, which seems the least surprising outcome.

For the nesting test I use the base `Control.Contains`, which follows the chain of parent controls to any depth and is false for a control compared with itself. The cast to `Control` is deliberate, because the composite designer has its own overload for report item designers and I want the framework's behaviour. This rests on designers being hosted as child controls of their container's designer, which is probably true throughout but should be checked for designers that keep some items hidden.

The same test covers a move into itself. If the item being moved is this designer's own item, or one whose designer contains this one, removing it would take the destination away with it and adding it back would make a loop. Such a candidate is left where it is. I apply this only when `moveOrCopy` is true, because a copy is a separate item built from the source, and placing a copy of a container inside that container is legitimate.

The position arithmetic must not change. For an item whose glyph is at (120, 80) with a pointer offset of (20, 10), the present lines give a drop point of (100, 70), and GetTransferLocation gives the same (100, 70). It still uses the exact conversion when snapping to lines is on and the grid otherwise. The difference is timing: the glyph position is captured while the list is built, and the conversion with its service lookup runs before the item is deleted.

I leave `ValidateComponentLocation` where it is, after the removal of a moved item. It may well look at the item's current parent, so calling it earlier could change the position it accepts, and I have no reason to take that risk. For the same reason I leave `DefaultGlyph` being read at the moment of adding. Some designers may rebuild their glyphs as items come and go, so holding on to one captured at the start could be worse than reading it again. The check at the top settles whether there is a destination at all.

An alternative that stays closer to the present code would be to keep the loop and only look up the container designer for each item. That fixes the A and B case, but not the container selected together with its content, nor the inaccurate result. Another would be to reject any collection with mixed parents. That is simple, but it refuses a perfectly sensible selection. Checking everything ahead of the loop costs more lines, yet it keeps the rules about what may be transferred in one place.

For the result I collect each item as it is added to the container. If the list is empty at the end, the method returns false before checking bounds, invalidating or touching the selection. Take a collection of one item that has a parent and a container designer but no report item designer: today it is skipped, the selection is replaced and the answer is true, while under the new lines the answer is false and the selection stays. An empty collection still gives false, and a null collection still throws the same exception.

Callers will notice a few things. A first item without a parent no longer blocks the others, while a later item without one is now left out instead of being transferred. True means at least one item arrived, and the selection after a copy holds the copies. Whatever starts a drag copy should be checked for code that expects the sources to stay selected. For an ordinary move of siblings the same items end up selected as before.

Tests should pin down a move from two parents, asserting that each source container has lost its item and the target holds each exactly once. They should cover a container passed together with its child for both move and copy, a move of a container into its own descendant, and a destination without a default glyph where the source keeps its item. One more should copy a single item and assert that the selection is the new instance, and another should pass only untransferable items and expect false with the selection untouched.

@@ -396,39 +396,36 @@
     #region Cut/Paste
 
     /// <summary>
-    /// Transfers a collection of report items to this composite designer from its original parent.
-    /// </summary>
-    /// <param name="reportItems">Report items to transfer.</param>
+    /// Transfers a collection of report items to this composite designer from their original parents.
+    /// An item nested in another transferred item travels with it, and no item is moved into itself.
+    /// </summary>
+    /// <param name="reportItems">Report items to transfer. They may have different parents.</param>
     /// <param name="shiftedCoordinates">A mouse pointer's offset from the top-left corner of one of the items before drag and drop.</param>
     /// <param name="moveOrCopy">True is forwarded to a designer safe remove (in case of move) and localization resources material control(in case of move and copy).</param>
-    /// <returns>True id copying (or moving) is successful and false otherwise.</returns>
+    /// <returns>True if at least one item was copied (or moved) and false otherwise.</returns>
     public virtual bool TransferItems(ReportItemCollection reportItems, Point shiftedCoordinates, bool moveOrCopy)
     {
       if (reportItems == null)
         throw new ArgumentNullException(nameof(reportItems));
 
-      // All items are assumed to share the first item's parent. An empty collection or an item
-      // with no parent transfers nothing.
-      if (reportItems.Count == 0 || reportItems[0].Parent == null)
+      // Without a default container there is nowhere to put the items. This is checked before
+      // anything is removed, so the items stay where they are.
+      if (DefaultGlyph == null)
         return false;
 
       var designerHost = GetDesignerHost();
 
-      var oldContainerDesigner = ReportDesignHelpers.GetParentContainerDesigner(designerHost, reportItems[0]);
-      if (oldContainerDesigner == null)
-        return false;
-
-      foreach (ReportItem reportItem in reportItems)
-      {
-        if (reportItem == null)
-          continue;
-
-        if (! (designerHost.GetDesigner(reportItem) is ReportItemDesigner itemDesigner))
-          continue;
-
-        // The position is read from the source item's glyph before any removal. The drop location
-        // is that position minus the pointer offset within the dragged item.
-        var itemControlGlyphLocation = itemDesigner.ControlGlyph.Bounds.Location;
+      // Holds the items that really arrived here: the moved items or the new copies.
+      var transferredItems = new List<ReportItem>();
+
+      foreach (var transfer in GetItemsToTransfer(reportItems, moveOrCopy))
+      {
+        var reportItem = transfer.Item;
+        var itemDesigner = transfer.Designer;
+
+        // The drop location is worked out before the item is removed from its old container, so a
+        // failure here cannot lose the item.
+        var newLocation = GetTransferLocation(transfer, shiftedCoordinates);
 
         SerializedLocalizationResources localizationResources = null;
         Dictionary<string, ReportItem> itemsMapForLocalizationResources = null;
@@ -448,35 +445,15 @@
           localizationResources = ReportDesignHelpers.GetSerializedLocalizationResources(reportItem);
           itemsMapForLocalizationResources = ReportDesignHelpers.GetItemsMapForLocalizationResources(localizationResources, newItem);
 
-          oldContainerDesigner.Delete(reportItem);
+          // Every item is removed from its own container, because the items may have different
+          // parents.
+          ReportDesignHelpers.GetParentContainerDesigner(designerHost, reportItem).Delete(reportItem);
         }
         else
         {
           newItem = ReportDesignHelpers.CopyItemRecursively(reportItem);
           if (newItem == null || !RaiseLayoutChanging(LayoutChangeType.ControlAdd, newItem.Name, newItem, null))
             continue;
-        }
-
-        Point location = new Point(itemControlGlyphLocation.X - shiftedCoordinates.X,
-                                   itemControlGlyphLocation.Y - shiftedCoordinates.Y);
-
-        var designSurface = ReportDesignHelpers.GetService<DesignSurfaceConstraintsService>(itemDesigner.ControlGlyph.Component.Site,
-          "Unable to retrieve IDesignSurfaceConstraintsService");
-
-        //if snapping to line is enabled then ignore grid snapping
-        DesignPoint newLocation;
-
-        // When snapping to lines is on, the exact converted position is used and grid snapping is
-        // skipped.
-        if (designSurface.IsSnappingToLine)
-        {
-          Length left = this.ConversionService.DisplayXToDesignX(location.X, ComponentLeft.OriginalUnit);
-          Length top = this.ConversionService.DisplayYToDesignY(location.Y, ComponentTop.OriginalUnit);
-          newLocation = new DesignPoint(left, top);
-        }
-        else
-        {
-          newLocation = ConversionService.ToGridPoint(location);
         }
 
         var validLocation = itemDesigner.ValidateComponentLocation(newLocation);
@@ -488,6 +465,7 @@
         FixLocationAndSize(newItem);
 
         DefaultGlyph.Container.ReportItems.Add(newItem);
+        transferredItems.Add(newItem);
 
         // The designer is looked up again because adding the item may create a new designer. This
         // always happens for a copy.
@@ -505,6 +483,10 @@
         }
       }
 
+      // When nothing arrived, the bounds and the selection are left alone.
+      if (transferredItems.Count == 0)
+        return false;
+
       // Growth is checked once, after all items are placed, and not once per item.
       ValidateBounds();
       if (BehaviorService != null)
@@ -514,12 +496,75 @@
 
       if (SelectionService != null)
       {
-        // The selection is replaced with the passed items. For a copy, these are the source items,
-        // not the new copies.
-        SelectionService.SetSelectedComponents((ICollection)reportItems, SelectionTypes.Replace);
+        // The selection is replaced with the items that arrived here. For a copy, these are the new
+        // copies, not the source items.
+        SelectionService.SetSelectedComponents(transferredItems, SelectionTypes.Replace);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Selects the items that can be transferred to this designer. Nothing is changed here.
+    /// </summary>
+    /// <param name="reportItems">Report items requested to transfer.</param>
+    /// <param name="moveOrCopy">True if the items are moved and false if they are copied.</param>
+    /// <returns>The items to transfer, in the order they were passed.</returns>
+    private List<ItemTransfer> GetItemsToTransfer(ReportItemCollection reportItems, bool moveOrCopy)
+    {
+      var designerHost = GetDesignerHost();
+      var candidates = new List<ItemTransfer>();
+
+      foreach (ReportItem reportItem in reportItems)
+      {
+        if (reportItem == null || reportItem.Parent == null)
+          continue;
+
+        if (!(designerHost.GetDesigner(reportItem) is ReportItemDesigner itemDesigner))
+          continue;
+
+        if (ReportDesignHelpers.GetParentContainerDesigner(designerHost, reportItem) == null)
+          continue;
+
+        // Moving an item into itself or into its own descendant would remove the destination
+        // together with the item. A copy is a separate item, so it is allowed.
+        if (moveOrCopy && (itemDesigner == this || ((Control)itemDesigner).Contains(this)))
+          continue;
+
+        candidates.Add(new ItemTransfer(reportItem, itemDesigner));
+      }
+
+      // An item nested at any depth in another candidate travels with that candidate. The cast
+      // selects Control.Contains, which walks the whole chain of parent controls.
+      return candidates
+        .Where(item => !candidates.Any(other => ((Control)other.Designer).Contains(item.Designer)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the location at which a transferred item is dropped.
+    /// </summary>
+    /// <param name="transfer">The item to transfer.</param>
+    /// <param name="shiftedCoordinates">A mouse pointer's offset within the dragged item.</param>
+    /// <returns>The drop location, not validated yet.</returns>
+    private DesignPoint GetTransferLocation(ItemTransfer transfer, Point shiftedCoordinates)
+    {
+      var location = new Point(transfer.GlyphLocation.X - shiftedCoordinates.X,
+                               transfer.GlyphLocation.Y - shiftedCoordinates.Y);
+
+      var designSurface = ReportDesignHelpers.GetService<DesignSurfaceConstraintsService>(transfer.Designer.ControlGlyph.Component.Site,
+        "Unable to retrieve IDesignSurfaceConstraintsService");
+
+      // When snapping to lines is on, the exact converted position is used and grid snapping is
+      // skipped.
+      if (designSurface.IsSnappingToLine)
+      {
+        Length left = this.ConversionService.DisplayXToDesignX(location.X, ComponentLeft.OriginalUnit);
+        Length top = this.ConversionService.DisplayYToDesignY(location.Y, ComponentTop.OriginalUnit);
+        return new DesignPoint(left, top);
+      }
+
+      return ConversionService.ToGridPoint(location);
     }
 
     protected virtual void FixLocationAndSize(ReportItem newItem)
@@ -828,6 +873,26 @@
         return null;
 
       return designerHost.GetDesigner(report.Report) as ReportDesigner;
+    }
+
+    /// <summary>
+    /// Describes a report item that takes part in a transfer.
+    /// </summary>
+    private sealed class ItemTransfer
+    {
+      public ItemTransfer(ReportItem item, ReportItemDesigner designer)
+      {
+        Item = item;
+        Designer = designer;
+        // The position is read at once, while every item is still in its old container.
+        GlyphLocation = designer.ControlGlyph.Bounds.Location;
+      }
+
+      public ReportItem Item { get; }
+
+      public ReportItemDesigner Designer { get; }
+
+      public Point GlyphLocation { get; }
     }
 
     protected internal class ReportItemBodyGlyph : ControlBodyGlyph
